A transmit element's place in the CAN frame can only be read and typed as one start bit counted from zero over the whole 64 data bits. Signal tables usually give the place as a byte and a bit within it, both counted from one, so users must convert by hand, and a slip puts the signal in the wrong place. The view model should also offer the start as a byte and as a bit, both editable, and a readable first-to-last span. All should follow the start bit and length. Stored values and existing limits must not change.

The start of a transmit element is exposed in one form only. The StartBit setter takes a number, checks it from 0 up to a bound derived from DataLength, and stores it at SPN 10004 + 7n. That number counts every bit of the frame from zero, which suits the parameter but not the person typing it. Signal descriptions for J1939, and often for CANopen as well, usually say something like byte 3, bit 5, counting both from one.

Turning byte 3, bit 5 into 20 means subtracting one from the byte, multiplying by eight and adding the bit less one. Forgetting either subtraction gives a number that is still a legal start bit for most lengths, so the range check has nothing to object to. The result is a transmit element that looks fine on screen and packs its value into the wrong bits. That is why I treat this as more than a display preference.

The file already has a precedent for the cure. Its opening comment describes ID, IDhex, PGN, PGNhex, DA, DAhex and EcdrPDO as views of bit fields within one stored identifier, each raising notifications for the others. The start bit deserves the same treatment: a byte view and a bit-within-byte view over the single stored number, with nothing new saved. Storing a byte and a bit separately would create a second truth that could disagree with the first, and would touch the parameter layout, which I want to leave alone.

So I add StartByte and StartByteBit, both readable and writable, and a read-only SignalSpan. The getters divide the stored start by eight and take the remainder, adding one each time. With start bit 20 and length 12, today the only thing on offer is 20. With the new properties StartByte gives 3, StartByteBit gives 5, and SignalSpan gives "3.5 - 4.8", because the last occupied bit is 31. The span also shows at a glance whether a signal crosses into the next byte.

I consider a single editable text such as "3.5" instead of two numbers. It would need its own parser, and its own answers for a missing dot, spaces and stray digits. Two numeric properties avoid all of that and sit naturally next to StartBit, which is numeric already. The text form is still the best way to read a range, so it stays as output only.

Writing is where the care goes. Setting StartByte should move the signal and keep its bit within the byte; setting StartByteBit should keep the byte. Each setter works out the new start and assigns it through StartBit, much as a write to the existing property would. That keeps one place that stores the start and one authoritative bound, and the new properties cannot place a signal anywhere StartBit itself would refuse.

Relying on the StartBit check alone would be correct but unhelpful. Someone typing byte 8 would presumably be told about a range that ends at 48 or 52, which means nothing in a field that counts bytes. So each setter first calls CheckLimits with bounds in its own unit. For start bit 20 and length 12 the highest legal start is 52, so StartByte may go up to 7: byte 7 gives start 52 and the span "7.5 - 8.8". Byte 8 would mean start 60, and the bound of 7 rules it out.

Lengthen that signal to 16 bits and the highest start becomes 48. Starting at bit 5 of a byte, StartByte then stops at 6, although byte 7 would fit if the signal began at its first bit. I prefer that to silently changing the bit, since the user asked to change only the byte. The cost is that moving to 7.1 means changing the bit first, in the same spirit as the start and length already capping each other.

The highest legal start is now needed in three setters, so the expression in the StartBit setter moves into a private MaxStartBit property. It is the same calculation: 63 when the length is zero, otherwise 64 minus the length. The local it replaces is called data_length although it holds a start bound, so the move makes the setter easier to read too. The range StartBit accepts does not change.

Unsigned subtraction deserves a look. The DataLength setter allows at most 16 bits, so for lengths entered there the highest start is never below 48, and taking off a remainder of at most 7 cannot wrap. The bit setter subtracts the start of the current byte, which could exceed the highest start if stored data already holds a pair that does not fit, say start 56 with length 16. The local bound would then wrap and fall back to 8, but the assignment through StartBit still checks against 48, so the write goes no further than it would today. A typed zero is caught by the lower bound of 1 before anything is subtracted from it.

Notifications have to run in both directions. The StartBit setter raises none at present, so it now announces StartByte, StartByteBit and SignalSpan after storing. The two new setters announce StartBit in turn, because they change it from outside. The DataLength setter announces SignalSpan, since a new length moves the last bit. The ele setter announces all three so that choosing another element refreshes them along with the fields it already lists. The getters also pass their own names to GetAndMonitorParameter, which is how the neighbouring accessors probably hear about changes made elsewhere.

With no element selected, the two numeric views return 0, which cannot be mistaken for a real position because both count from one, and their setters do nothing. SignalSpan returns "-" in that state, and also when the length is zero, as a signal with no bits has no last bit to name. Both comments that promise zero from every getter need a word about this, so I adjust the opening description and the summary above _ele.

The control that wraps this class reads its DataContext as CAN_TxBViewModel and forwards ele in both directions, and neither of those depends on anything I touch. The new properties do not appear on screen until the view binds to them, which is a separate step. Until then, the visible effect is limited to the extra change notifications.

The block tests already build this view model through Pane<CAN_TxBViewModel>(2), so that is the natural home for new cases. They should pin start 20 with length 12 reading as 3, 5 and "3.5 - 4.8", and StartByte set to 7 leaving StartBit at 52. They should also confirm that byte 8 is refused with the start unchanged, that zero is refused in both new setters, and that a length of zero gives "-". A last case should listen for SignalSpan being announced after a change to either StartBit or DataLength, because a missing notification would leave a stale span on screen.

@@ -2,9 +2,11 @@
  * Edits one CAN transmit element's settings (mode, identifier, start bit, data length, timeout) by
  * reading and writing parameters found by element number; element n's values sit at SPNs 10002 +
  * 7n through 10006 + 7n. The element number must be set through ele first: until it holds a valid
- * element, getters return zero and setters do nothing. ID, IDhex, PGN, PGNhex, DA, DAhex and
- * EcdrPDO are all views of bit fields within the one stored identifier, so each setter raises
- * change notifications for the other views. Enable chooses J1939 (1) or CANopen (2), which changes
+ * element, getters return zero (SignalSpan a dash) and setters do nothing. ID, IDhex, PGN, PGNhex,
+ * DA, DAhex and EcdrPDO are all views of bit fields within the one stored identifier, so each
+ * setter raises change notifications for the other views. StartByte and StartByteBit are views of
+ * the stored start bit in the same way, both counted from one, and SignalSpan shows the first and
+ * last bit of the signal as text. Enable chooses J1939 (1) or CANopen (2), which changes
  * range checks and visibility. A PDU flag picks the J1939 PDU1 or PDU2 layout, and a nonzero
  * CANopen node ID makes the ID derived rather than typed.
  */
@@ -25,7 +27,8 @@
         #region Private Properties
         /// <summary>
         /// 255 marks no element selected; every accessor checks it before looking up a parameter,
-        /// so until ele is set, getters give 0 (or "0") and setters do nothing.
+        /// so until ele is set, getters give 0 (or "0", or "-" for SignalSpan) and setters do
+        /// nothing.
         /// </summary>
         private int _ele = 255;
         /// <summary>
@@ -69,6 +72,9 @@
                 FirePropertyChanged("ID");
                 FirePropertyChanged("IDhex");
                 FirePropertyChanged("StartBit");
+                FirePropertyChanged("StartByte");
+                FirePropertyChanged("StartByteBit");
+                FirePropertyChanged("SignalSpan");
                 FirePropertyChanged("DataLength");
                 FirePropertyChanged("TimeOut");
                 FirePropertyChanged("PGN");
@@ -538,9 +544,11 @@
                     Parm p = GetAndMonitorParameter((SPN) (10004 + _ele*7), "StartBit");
                     if (p != null)
                     {
-                        uint data_length = DataLength == 0 ? 63 : 64 - DataLength;
-                        CheckLimits(value, 0, data_length);
+                        CheckLimits(value, 0, MaxStartBit);
                         p.DefaultValue = value;
+                        FirePropertyChanged("StartByte");
+                        FirePropertyChanged("StartByteBit");
+                        FirePropertyChanged("SignalSpan");
                     }
                 }
             }
@@ -571,6 +579,7 @@
                         uint start_bit = (uint) ((64 - StartBit < 16) ? 64 - (int) StartBit : 16);
                         CheckLimits(value, p.LowLimit, start_bit);
                         p.DefaultValue = value;
+                        FirePropertyChanged("SignalSpan");
                     }
                 }
             }
@@ -602,6 +611,90 @@
                     }
                 }
             }
+        }
+        // Highest start bit that keeps the whole signal inside the 64 data bits
+        private uint MaxStartBit
+        {
+            // With a length of 0 any of the 64 bits may be the start.
+            get { return (DataLength == 0 ? 63 : 64 - DataLength); }
+        }
+        // Start Byte - view of the start bit, counted from 1
+        public uint StartByte
+        {
+            get
+            {
+                if (_ele != 255)
+                {
+                    Parm p = GetAndMonitorParameter((SPN) (10004 + _ele*7), "StartByte");
+                    if (p != null)
+                        return ((uint) p.DefaultValue / 8 + 1);
+                }
+                return (0);
+            }
+            // Moves the signal to another byte and keeps its bit within the byte; the limit is
+            // given in bytes, so start bit 20 with length 12 allows bytes 1 to 7.
+            set
+            {
+                if (_ele != 255)
+                {
+                    uint bit = StartBit % 8;
+                    CheckLimits(value, 1, (MaxStartBit - bit) / 8 + 1);
+                    StartBit = (value - 1) * 8 + bit;
+                    FirePropertyChanged("StartBit");
+                }
+            }
+        }
+        // Start bit within the start byte - view of the start bit, counted from 1
+        public uint StartByteBit
+        {
+            get
+            {
+                if (_ele != 255)
+                {
+                    Parm p = GetAndMonitorParameter((SPN) (10004 + _ele*7), "StartByteBit");
+                    if (p != null)
+                        return ((uint) p.DefaultValue % 8 + 1);
+                }
+                return (0);
+            }
+            // Keeps the byte and moves the signal within it; the last bytes of the frame allow
+            // fewer than 8 positions when the signal would run past bit 63.
+            set
+            {
+                if (_ele != 255)
+                {
+                    uint first = StartBit - StartBit % 8;
+                    CheckLimits(value, 1, Math.Min(8u, MaxStartBit - first + 1));
+                    StartBit = first + value - 1;
+                    FirePropertyChanged("StartBit");
+                }
+            }
+        }
+        // First and last bit of the signal as byte.bit text
+        public string SignalSpan
+        {
+            // Start bit 20 with length 12 gives "3.5 - 4.8"; a length of 0 has no last bit and
+            // gives a dash.
+            get
+            {
+                if (_ele != 255)
+                {
+                    Parm ps = GetAndMonitorParameter((SPN) (10004 + _ele*7), "SignalSpan");
+                    Parm pl = GetAndMonitorParameter((SPN) (10005 + _ele*7), "SignalSpan");
+                    if (ps != null && pl != null && pl.DefaultValue != 0)
+                    {
+                        uint first = (uint) ps.DefaultValue;
+                        uint last = first + (uint) pl.DefaultValue - 1;
+                        return (BytePosition(first) + " - " + BytePosition(last));
+                    }
+                }
+                return ("-");
+            }
+        }
+        // Bit number counted from 0 over the frame to byte.bit text, both counted from 1
+        private string BytePosition(uint bit)
+        {
+            return (String.Format("{0}.{1}", bit / 8 + 1, bit % 8 + 1));
         }
         // Draw a red circle on "bad" values outside the limits - throw on bad value.
         private void CheckLimitsHex(int value, int low, int high)
